The race-scene setup is only checked for race 1 of each ladder and for Syberia's race 6, which broke before. A similar slip in any other race would leave the scene with no race card, or the wrong one, and no truck, and no test would notice. Every race of all three ladders should be checked for showing exactly its own card and leaving exactly its own truck active.

The race scene is covered in two places. RaceOfEachLadderStartedWonAndPaid walks each ladder through race 1 only. SyberiaRaceSixSetsUpItsRaceAndTruck pins one case that used to fail: it checks that g.race.RACE6 is active and that g.cars.RACE6_CAR is the only object found with the Player tag. The Syberia fix shows how this breaks. One race's branch in the setup writes the wrong mode or number, and then that race quietly gets no card and no truck. That can happen to any of the 17 races on any ladder, so checking one race is not enough. I want every race of every ladder held to the same check.

The Started helper already writes the statics a ladder's START leaves for a given race, and it opens that ladder's scene. GameScene then builds the race scene and runs its first frame. Together they let a test jump straight to any race without going through the ladder screen and its fees. The fee gate already has its own loop in EachRaceStartsExactlyWhenItsFeeIsCoveredAndItsTruckOwned. I won't go through Ladder and START for each race. That would test the fee gate again, and for 51 races it would also mean setting money and truck keys.

The new theory runs once per ladder and loops race from 1 to 17. It calls Host.Reset before each pass, because GameScene builds a whole scene and tags every truck Player, and that must not carry into the next pass. For each race it checks three things. CARRER_TRACK must be active. The active cards, taken as their numbers, must equal the single-element array holding race. The Player search must return exactly the object in CarChange's field named "RACE" + race + "_CAR". I read that field by name with the existing Obj helper, the same way the ladder tests reach RACE1 to RACE18. CarChange probably has one such field for each of the 17 races, since RACE1_CAR and RACE6_CAR are used and GameScene tags every field starting with RACE. To report the cards I add a small helper next to Select. It lists the numbers from 1 to 17 whose RACE card is activeSelf, using System.Linq, which the file already imports. GameScene switches all 17 cards off before the frame, so anything this helper reports was switched on by CARRER_MODE's own setup.

Take ladder 2, race 6. Started sets Career.CARRER_MODE and Career2.CARRER_MODE to 2 and Career2.CARRER_RACE to 6. If the setup wrongly treated that as mode 1, no card would show. The helper would then return an empty array, and the assert expecting { 6 } would fail and print both arrays, so the race number shows in the output. For ladder 1, race 17, it should return { 17 }, and the only Player should be RACE17_CAR.

The existing regression test stays as it is, because it goes through the real START path and checks race 6's clock. The new theory is the broad guard, and that one test stays as the end-to-end case. No helper or existing assert changes.

@@ -154,6 +154,12 @@
 	/// </summary>
 	static void Select(Game g) { Host.Tap(g.cars.welcome_carrer); Host.Tap(g.cars.SELECT); }
 
+	/// <summary>
+	/// The numbers of the race cards that CARRER_MODE's setup left active, in order; GameScene
+	/// hides all seventeen first, so any number here was switched on by the race script.
+	/// </summary>
+	static int[] ActiveCards(Game g) { return Enumerable.Range(1, 17).Where(i => Obj(g.race, "RACE" + i).activeSelf).ToArray(); }
+
 	[Theory]
 	[InlineData(1, 3)]
 	[InlineData(2, 6)]
@@ -404,4 +410,25 @@
 		Assert.Equal(new[] { 2, 31 }, new[] { g.race.minute, (int)g.race.second });
 		Assert.Equal(new[] { g.cars.RACE6_CAR }, GameObject.FindGameObjectsWithTag("Player"));
 	}
+
+	// The same check for every race of every ladder: entered with the statics its START leaves,
+	// each race shows the track and its own card alone, and only its own truck stays an active Player.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryRaceSetsUpOnlyItsCardAndTruck(int ladder)
+	{
+		// Each race needs a fresh host, since GameScene builds a whole scene and tags its trucks.
+		for (int race = 1; race <= 17; race++)
+		{
+			Host.Reset();
+			Started(ladder, race);
+			Game g = GameScene();
+			Assert.True(g.race.CARRER_TRACK.activeSelf, "ladder " + ladder + " race " + race + " showed no track");
+			// For ladder 2, race 6 this must be { 6 }; an empty array means the race was not set up.
+			Assert.Equal(new[] { race }, ActiveCards(g));
+			Assert.Equal(new[] { Obj(g.cars, "RACE" + race + "_CAR") }, GameObject.FindGameObjectsWithTag("Player"));
+		}
+	}
 }
